When ListTokenizer reads a quoted token with nothing between the quotes, it hands back the two quote characters as if they were the value, while every other quoted token comes back without its quotes. A consumer then takes the punctuation for real data. An empty quoted string should yield an empty string, however the current token is read. A stray single quote mark and all other tokens should read as they do now.

Both Current properties cut the token out of text between start and position and strip the surrounding quotes only when the token is longer than two characters. The limit is one too high. A token of exactly two characters that opens and closes with a double quote is a well-formed quoted string whose content is empty, yet it fails token.Length > 2 and falls through to the plain return. The comment in the non-generic property records this as a known result, but a consumer cannot tell that answer from real content without checking for the quote pair itself.

With the text "" (two quote characters), the token has length 2, the present test is false, and Current gives the two quote characters back. With a limit of at least 2, the same token passes, Substring(1, 0) is evaluated, and the result is an empty string. "INBOX" with its quotes is 7 characters long and gives INBOX under either limit, and a quoted single letter, 3 characters, likewise loses its quotes under both.

The length check cannot simply go away. If the text ends in a lone quote mark, the token is that one character, and it satisfies both the first-character and last-character tests at once. Without a lower bound, Substring(1, -1) would throw. A minimum of 2 is therefore the exact condition: there must be an opening quote and a separate closing one. A lone quote stays as it is, and so does an unclosed token that merely starts with a quote, because its last character is something else.

The stripping logic stands twice, once per interface, so correcting the limit in only one place would make the answer depend on how the enumerator is consumed. I could change the number in both, but the copies could drift apart again later. I prefer to let the non-generic Current return the generic one, which keeps a single rule. The value is the same string, only typed as object, and a read at a bad position still fails in the same Substring call. The explanation of the quote handling belongs with the surviving logic, and its sentence about the empty string has to be rewritten because it stops being true.

The POP3 code builds this tokenizer from a line and reads pairs of tokens from it, so a quoted empty field there now probably arrives as an empty string. That is the one difference a caller can notice; the token itself is still found, so the number of tokens should not change, since I leave the scanning alone. A test should pin the empty quoted string through both interfaces, alone and as the second of two tokens, together with a lone quote, an unclosed quote, a one-letter quoted token and an unquoted word.

@@ -242,18 +242,7 @@
 
     object System.Collections.IEnumerator.Current
     {
-        get
-        {
-            // Both quotes are stripped only when the token is longer than two characters, so an
-            // empty quoted string "" comes back as the two quote characters. For example, "INBOX"
-            // (7 chars) becomes INBOX.
-            string token = text.Substring(start, position - start);
-            if (token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"')
-            {
-                return token.Substring(1, token.Length - 2);
-            }
-            return token;
-        }
+        get { return ((System.Collections.Generic.IEnumerator<string>)this).Current; }
     }
 
     private bool IsDelimiter(char c)
@@ -323,12 +312,19 @@
         position = 0;
     }
 
+    /// <summary>
+    /// The current token without its surrounding quotes. An empty quoted string gives an empty
+    /// string, and a token whose quote is never closed keeps the opening quote.
+    /// </summary>
     string System.Collections.Generic.IEnumerator<string>.Current
     {
         get
         {
+            // Two characters are the least that can hold both an opening and a closing quote. A
+            // lone quote would match both character tests by itself, so the length rules it out.
+            // For example, "INBOX" (7 chars) becomes INBOX.
             string token = text.Substring(start, position - start);
-            if (token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"')
+            if (token.Length >= 2 && token[0] == '"' && token[token.Length - 1] == '"')
             {
                 return token.Substring(1, token.Length - 2);
             }
